The code that reacts to set and remove calls in the shared Serilog injector base is harder to follow than it needs to be. A reader has to go from the constructor to two separate members whose names speak of "context", although the global injector relies on them as well, and a logger is kept on the instance only for their sake. The minimum supported version is also declared as if it could be reassigned. Make the handling readable in one place and the declarations honest about what they are, with trace texts, call order and subclass behaviour unchanged.

The constructor does two things after calling its base: it stores the logger in an instance field named Log, and it hands SetContextMethod and RemoveContextMethod to SetMethods. In the lines I am working on, those two methods serve only as callbacks, and the field exists only so that they can trace. So one small idea, what happens on a set and what happens on a remove, is spread over a field, a constructor and two private members.

The names make this worse. SetContextMethod sounds specific to a logging context, but SerilogContextMetadataInjector and SerilogGlobalMetadataInjector both derive from this base, so the same code serves the global case too. The Method suffix suggests a reflected method wrapper, like AddPropertyIfAbsentMethod among the fields, when it is plain code. The field called Log has the same name as the last segment of the namespace and reads like a type or a static at the call site. Separately, SupportedMinVersion is a static without readonly, so nothing stops a later assignment, although it sits beside a const and a static readonly field and is plainly meant as a fixed value.

I want the two callbacks written as lambdas directly in the SetMethods call. They can use the constructor's logger parameter, so the field has no remaining purpose. Renaming the methods and the field would fix the misleading words but keep the detour and the extra state. Moving the lambdas into the base constructor call would look tidier still, but it is not allowed: they call AddProperty and RemoveProperty on the instance, and a constructor initializer cannot refer to it. The existing comment about instance methods therefore remains correct and stays where it is, now right above the code it explains.

I write the lambda parameters with explicit string types. SetMethods is inherited, and the present method groups already fix the parameter types as string, string and string. Spelling them out keeps that same information available to overload resolution, where untyped parameters would leave more to inference. Both bodies remain statement blocks that return nothing, so they should fit the same delegate types as the methods they replace.

Take a set call with key "trace_id" and value "abc123". Today SetContextMethod traces "Creating LogEventProperty for key=trace_id, value=abc123", creates a scalar from "abc123", wraps it in a property under "trace_id" and calls AddProperty with that key and property. The first lambda does exactly these steps in that order, with the same text. For a remove call with "trace_id", RemoveContextMethod traces "Removing LogEventProperty for key=trace_id" and calls RemoveProperty("trace_id"), and so does the second lambda. Only the place where the code lives and the source of the logger reference differ.

Capturing the parameter holds the same logger that the field holds now, for as long as the callbacks are alive, so lifetime does not change in any way that matters. The abstract calls still dispatch to the subclass when a callback runs, not when it is created, so nothing here touches subclass state earlier than before. The version keeps its value of 2.0, and readonly only forbids assignment outside static initialisation. The field and both methods are private, so the derived injectors cannot be using them, and the constructor signature and abstract members they depend on keep their shape.

No behaviour is new, so a test should pin what must survive. A small subclass that records its AddProperty and RemoveProperty calls would do: one set should produce one recorded add under the given key with a non-null property, and one remove should produce one recorded removal of that key. How such a test triggers the callbacks depends on the inherited entry points, which still has to be checked. Building the project covers the remaining risk, namely that the lambdas bind to SetMethods as the method groups do.

@@ -16,10 +16,8 @@
 internal abstract class SerilogMetadataInjectorBase : LogMetadataInjectorBase
 {
     private const string SerilogAssembly = "Serilog";
-    private static Version SupportedMinVersion = new Version(2, 0);
+    private static readonly Version SupportedMinVersion = new(2, 0);
     private static readonly MarkedOneParameterInstanceMethod<ILogEvent, object, object> AddPropertyIfAbsentMethod = new("AddPropertyIfAbsent");
-    
-    private readonly LazyLogger Log;
 
     protected abstract void AddProperty(string key, object property);
 
@@ -37,25 +35,22 @@
     
     protected SerilogMetadataInjectorBase(LazyLogger logger) : base(logger, SerilogAssembly, SupportedMinVersion)
     {
-        Log = logger;
         // The callbacks are passed here, not in the base constructor call, because instance
         // methods cannot be used in a constructor initializer.
-        SetMethods(SetContextMethod, RemoveContextMethod);
-    }
-    
-    private void SetContextMethod(string key, string value)
-    {
-        Log.Trace($"Creating LogEventProperty for key={key}, value={value}");
-                    
-        var property = SerilogReflection.CreateLogEventProperty(key, SerilogReflection.CreateScalarValue(value));
+        SetMethods(
+            (string key, string value) =>
+            {
+                logger.Trace($"Creating LogEventProperty for key={key}, value={value}");
 
-        AddProperty(key, property);
-    }
-    
-    private void RemoveContextMethod(string key)
-    {
-        Log.Trace($"Removing LogEventProperty for key={key}");
-        
-        RemoveProperty(key);
+                var property = SerilogReflection.CreateLogEventProperty(key, SerilogReflection.CreateScalarValue(value));
+
+                AddProperty(key, property);
+            },
+            (string key) =>
+            {
+                logger.Trace($"Removing LogEventProperty for key={key}");
+
+                RemoveProperty(key);
+            });
     }
 }
